The analytics count estimated sessions and add up total active time, but nothing says how long any single session lasted. Dividing one total by the other gives only an average, which hides whether players leave after a minute or stay for half an hour. We want each finished session reported once, with its number, active length (in seconds and as a coarse band), how many short pauses it survived, what ended it, and the player's longest session. This must also work when the app is closed while in the background. Game code should be able to read the current and longest session lengths. Existing counts and saved totals must stay as they are.

What exists today is a pair of lifetime figures. s_iEstSessions goes up by one on every start and again when a pause has lasted longer than m_iMaxPauseDuringSession, which is 60 seconds. s_TotalActiveTime grows every frame by the real time delta. Both are useful, but neither knows where one session stops and the next begins, so the length of a single session is lost the moment it is added to the total.

The average that can be derived from them is a poor substitute. Four sessions of 1, 1, 1 and 37 minutes give the same ten-minute average as four steady ones of ten minutes, and those are very different players. The code already decides when a session ends, in two places, so the missing piece is to measure between those decisions and report at them.

I want one counter that runs alongside the total and is reset at each boundary. The same deltaTime goes into both, so the session figure follows exactly the definition of active time that the total already uses. The alternative is to take timestamps and subtract pauses, but m_StartTime and m_PauseTime give wall-clock durations, and a session measured that way could disagree with the active total it is supposed to be a part of.

The two boundaries currently each do their own s_iEstSessions++. I prefer to route both through one private method, BeginNewSession, which reports the finished session, then increments the counter and clears the per-session values. The order matters: the report has to carry the number of the session that ended, so it must go out before the increment. With one method there is no way for one boundary to reset and the other to forget. The startup figures are still read after the increment, so AppStarts and EstSessions there come out as they do now.

The harder case is the app being closed. On a phone, a session very often ends with the player leaving the app and the system or the player killing it later, and no code runs at that point. The only chance to report is the next start, so the running session time has to be stored. I add three new records next to the existing ones, and the existing names and the tick format of PTAnalytics.TotalActiveTime stay untouched.

Storing it only when the rest of the player data is saved is not good enough, because the stored value would be as old as the last save. So when the app pauses I write the session records and call GameData.ConfirmSave. I deliberately write only the session records there and not everything that Save covers: persisting the lifetime counters at a new moment would shift what they report after a kill, and that is not wanted here. A crash in the foreground still leaves the value from the last save or pause, which is an acceptable undercount.

That write needs a condition. If a pause arrived before startup had finished, the in-memory session time could still be zero and would overwrite the stored one, losing the very session I want to report. Writing only when s_Instance is set avoids that, since the instance is stored in Start. This rests on the saved data being loaded before Start runs, which is probably so because Start already increments counters meant to persist, but it is worth confirming.

Take a player whose fourth session has about 720 seconds of active time and included one 20-second interruption, and who then closes the app. On the next start the present lines move s_iEstSessions from 4 to 5 and that is all. With the new lines, an S_SessionEnd event goes out first with EstSessions "4", EndedBy "Restart", a SessionActiveTime of about 720, SessionLength "5To15Min" and Interruptions "1". If the previous longest was 600 seconds, LongestSessionTime is now the 720 or so as well. Then the counter moves to 5 as before.

For the other boundary, suppose 40 active seconds followed by a pause of 75 seconds. Today the counter rises on resume and the player data is saved. Now the same resume also sends EndedBy "LongPause" with the band "Under1Min", and the session time starts again from zero before the save. If the pause lasts exactly 60 seconds, the comparison is strictly greater than, so the session continues, and the new else branch counts it as an interruption instead. I leave that threshold alone.

Counting interruptions on resume rather than on pause is intentional. At the moment of pausing it is not known whether the pause will end the session, so counting there would add the final, fatal pause to every session closed in the background. Counted on resume, the number means what it says: pauses that the session survived.

There are two situations with nothing to report: the very first start, and the first start with save data that has no session records yet. In both, the loaded time is zero, so BeginNewSession skips the event when the session time is not above zero. Without that check, every existing player would send one meaningless zero-length session, which would pollute the shortest band right when the figures are first looked at.

The band is there because exact seconds rarely repeat, which makes them awkward to group on a dashboard that counts distinct values. Five bands, split at 1, 5, 15 and 30 minutes with each lower bound inclusive, are enough to tell a quick check from a real sitting. The exact value is sent as well, so other splits remain possible. One thing to remember when reading the events is that a session ended by a restart is reported at the next launch, so the time of the event is not the time the player left, and a player who never returns never reports the last session.

For game code I add two accessors that follow GetTotalActiveTime in returning zero when there is no instance. GetLongestSessionTime compares the stored record with the running session, because a player in the middle of a record session would otherwise be told an old, smaller number. Callers of the existing getters use them to fill other events, and those getters keep their signatures and results. Loading tick strings is now needed three times, so the parsing moves into a small helper with the same handling of missing and empty values.

A test should pin down the boundaries: a first start sends nothing, a start with a stored session sends exactly one event carrying the old session number, a 60-second pause adds an interruption, and a 61-second pause ends the session and clears both per-session values. It should also check that pausing, discarding the process and starting again reports the time at the pause, and that the total active time loads the same from an existing save. It remains to be checked that saving the player data always passes through Save, since otherwise a cleared session could be reported twice after a crash.

@@ -25,6 +25,12 @@
 	private int m_iMaxPauseDuringSession = 60; // 60 seconds of pause means the player has moved to a new session
 	// How much time the player has spent in the game overall (in ticks)
 	private static TimeSpan s_TotalActiveTime = new TimeSpan(0);
+	// How much of that time belongs to the current estimated session. This is saved, so a session that ends with the app being closed can be reported on the next start
+	private static TimeSpan s_SessionActiveTime = new TimeSpan(0);
+	// The longest estimated session that has finished so far
+	private static TimeSpan s_LongestSessionTime = new TimeSpan(0);
+	// How many pauses the current session has survived (pauses too short to count as a new session)
+	private static int s_iSessionInterruptions = 0;
 	// Used to check that only one instance is created
 	private int m_iInstantiations;
 	
@@ -58,6 +64,61 @@
 		if (s_Instance == null) return TimeSpan.Zero;
 		
 		return s_TotalActiveTime;
+	}
+	
+	// How much time the player has spent in the current estimated session
+	public static TimeSpan GetSessionActiveTime()
+	{
+		if (s_Instance == null) return TimeSpan.Zero;
+		
+		return s_SessionActiveTime;
+	}
+	
+	// The longest estimated session so far, including the current one
+	public static TimeSpan GetLongestSessionTime()
+	{
+		if (s_Instance == null) return TimeSpan.Zero;
+		
+		return (s_SessionActiveTime > s_LongestSessionTime) ? s_SessionActiveTime : s_LongestSessionTime;
+	}
+	
+	// Reports the session that has just finished (if there was one), then counts a new one
+	private static void BeginNewSession(string strEndedBy)
+	{
+		// There is nothing to report on the very first start, or if the save data has no session time yet
+		if (s_SessionActiveTime > TimeSpan.Zero)
+		{
+			if (s_SessionActiveTime > s_LongestSessionTime)
+			{
+				s_LongestSessionTime = s_SessionActiveTime;
+			}
+			
+			Dictionary<string, string> eventParams = new Dictionary<string, string>();
+			// The counter has not moved on yet, so this is the number of the finished session
+			eventParams.Add("EstSessions", s_iEstSessions.ToString());
+			eventParams.Add("EndedBy", strEndedBy);
+			eventParams.Add("SessionActiveTime", s_SessionActiveTime.TotalSeconds.ToString());
+			eventParams.Add("SessionLength", GetSessionLengthBand(s_SessionActiveTime));
+			eventParams.Add("Interruptions", s_iSessionInterruptions.ToString());
+			eventParams.Add("LongestSessionTime", s_LongestSessionTime.TotalSeconds.ToString());
+			
+			LogEventWithParameters("S_SessionEnd", eventParams);
+		}
+		
+		s_iEstSessions++;
+		s_SessionActiveTime = TimeSpan.Zero;
+		s_iSessionInterruptions = 0;
+	}
+	
+	// Coarse bands, as exact times are hard to group when looking at the events
+	private static string GetSessionLengthBand(TimeSpan sessionTime)
+	{
+		if (sessionTime.TotalMinutes < 1) return "Under1Min";
+		if (sessionTime.TotalMinutes < 5) return "1To5Min";
+		if (sessionTime.TotalMinutes < 15) return "5To15Min";
+		if (sessionTime.TotalMinutes < 30) return "15To30Min";
+		
+		return "30MinPlus";
 	}
 	
 	void Start()
@@ -82,7 +143,8 @@
 		
 		m_StartTime = DateTime.UtcNow;
 		
-		s_iEstSessions++;
+		// Any session left over from the last run ended when the app was closed
+		BeginNewSession("Restart");
 		s_iAppStarts++;
 		
 		eventParams.Add("AppStarts", s_iAppStarts.ToString());
@@ -115,6 +177,7 @@
 			// Generate a duration in ticks since the last frame (supports both slow mo and speeded up time)
 			TimeSpan deltaTime = TimeSpan.FromSeconds(RealTime.deltaTime);
 			s_TotalActiveTime += deltaTime;
+			s_SessionActiveTime += deltaTime;
 		}
 	}
 	
@@ -153,9 +216,14 @@
 				// Did we pause a long while ago? If so, count this as a new session!
 				if (timeSinceLastPause.TotalSeconds > m_iMaxPauseDuringSession)
 				{
-					s_iEstSessions++;
+					BeginNewSession("LongPause");
 					GameData.GetInstance().SavePlayerData();
 				}
+				else
+				{
+					// Short pause, the player is still in the same session
+					s_iSessionInterruptions++;
+				}
 			}
 			
 		}
@@ -170,6 +238,14 @@
 		{
 			m_iPauses++;
 			m_PauseTime = DateTime.UtcNow;
+			
+			// The app may be closed while paused, so store the session now to be able to report it on the next start.
+			// Before Start() has run there is no session yet, and saving would overwrite the last one.
+			if (s_Instance != null)
+			{
+				SaveSession();
+				GameData.ConfirmSave();
+			}
 		}
 	}
 
@@ -242,14 +318,24 @@
 		s_iAppStarts = GameData.LoadInt( "PTAnalytics.AppStarts", 0 );
 		s_iEstSessions = GameData.LoadInt( "PTAnalytics.EstSessions", 0 );
 		
-		string strActiveTicks = GameData.LoadString( "PTAnalytics.TotalActiveTime", null );
-		long activeTicks = 0;
-		if (strActiveTicks != null && strActiveTicks.CompareTo(string.Empty) != 0)
-		{
-			activeTicks = Convert.ToInt64(strActiveTicks);
-		}
-		
-		s_TotalActiveTime = TimeSpan.FromTicks(activeTicks);
+		s_TotalActiveTime = LoadTimeSpan("PTAnalytics.TotalActiveTime");
+		
+		s_SessionActiveTime = LoadTimeSpan("PTAnalytics.SessionActiveTime");
+		s_LongestSessionTime = LoadTimeSpan("PTAnalytics.LongestSessionTime");
+		s_iSessionInterruptions = GameData.LoadInt( "PTAnalytics.SessionInterruptions", 0 );
+	}
+	
+	// Durations are stored as a string of ticks, a missing record counts as zero
+	private static TimeSpan LoadTimeSpan(string strRecordName)
+	{
+		string strTicks = GameData.LoadString( strRecordName, null );
+		long ticks = 0;
+		if (strTicks != null && strTicks.CompareTo(string.Empty) != 0)
+		{
+			ticks = Convert.ToInt64(strTicks);
+		}
+		
+		return TimeSpan.FromTicks(ticks);
 	}
 	
 	public static void Save()
@@ -257,6 +343,15 @@
 		GameData.SaveInt("PTAnalytics.AppStarts", s_iAppStarts);
 		GameData.SaveInt("PTAnalytics.EstSessions", s_iEstSessions);
 		GameData.SaveString("PTAnalytics.TotalActiveTime", s_TotalActiveTime.Ticks.ToString());
+		SaveSession();
+	}
+	
+	// Only the session records, these are also stored every time the app is paused
+	private static void SaveSession()
+	{
+		GameData.SaveString("PTAnalytics.SessionActiveTime", s_SessionActiveTime.Ticks.ToString());
+		GameData.SaveString("PTAnalytics.LongestSessionTime", s_LongestSessionTime.Ticks.ToString());
+		GameData.SaveInt("PTAnalytics.SessionInterruptions", s_iSessionInterruptions);
 	}
 	
 	public static void MigrateToSaveGameV6(PTKeyValueStoreSaveGame newSave)
